A delegate built directly around a runtime delegate cannot be removed or hashed reliably. Removing it from a delegate bound by method name to the same target and method silently leaves the source in place. Removing one wrapper from another with the same target throws NullReferenceException, and so does GetHashCode. Removal and hashing should depend on what a delegate currently holds, however it was built, and equal delegates should hash alike, including after the held delegate is replaced on a copy. Static methods must work. A wrapper holding nothing should match nothing on removal.

The class keeps two descriptions of the same binding. One is __sysDelegate, the runtime delegate that does the work. The other is the pair __objTarget and __methodTarget, which the field comment says is filled only by the name-based constructor, while the constructor taking a System.Delegate leaves both null. The instance remove and GetHashCode both read the second description, so they only work for one of the two ways an instance can come into being. That split is the cause of everything the task describes.

The quiet failure in remove worries me most. Take a source S bound by name to target T and method M, and a value W wrapped around a runtime delegate for the same T and M. The present condition compares W.__objTarget, which is null, with S.__objTarget, which is T. The comparison is false, the second half is never evaluated, and the method returns S. The caller asks for a handler to be taken away, gets the same object back, and has no sign that nothing happened.

The loud failure comes when both sides are wrappers. Then null equals null, the first half of the condition is true, and delValue.__methodTarget.Equals runs on a null reference. So two wrappers throw NullReferenceException even when they refer to entirely different targets, because the first half cannot tell them apart. With the new lines, two wrappers for T and M give null, and wrappers for T and some other target give the source back unchanged.

GetHashCode has the same gap. For W it passes a null __objTarget to ObjectImpl.hashCode and then calls GetHashCode on a null __methodTarget, so at the latest it throws there. Any such wrapper is unusable as a key in a hash table.

There is a subtler side to hashing. The comment on MemberwiseClone says the copy shares __sysDelegate until the caller replaces it, and I know that MulticastDelegate does assign newDelegate.__sysDelegate after computing a new runtime delegate. A shallow copy carries the two cached fields along, and nothing refreshes them at that moment. If a copy of a delegate bound to A ends up holding B, Equals goes through __sysDelegate and compares B, while the present hash still describes A. Two equal delegates can then sit in different buckets.

The obvious small remedy is to fill __objTarget and __methodTarget in the second constructor as well. I decide against it. It would cure the nulls but leave the stale copy untouched, and every later assignment to __sysDelegate, a public field, would need a matching refresh somewhere else. It would also make the constructor read members of an argument that it currently stores without looking at. Reading from __sysDelegate at the point of use removes the second source of truth from these operations. The fields themselves stay as they are, because they are public and other code may read them; their comment now says that they are a record of construction.

For remove, the next temptation is to call Equals on the two system delegates. That is too strict. Runtime delegate equality also requires the same delegate type, while the present condition asks only for the same target reference and an equal method. Two different delegate types bound to the same T and M match today when both are built by name, and they should go on matching. So the new comparison ignores the delegate type on purpose and keeps the same two tests: target by reference, and method through java.lang.reflect.Method.Equals.

Comparing only the Target and Method of each system delegate would be too loose in the other direction. The System.Delegate constructor can be handed a multicast delegate, and for one of those the runtime reports the last entry. A source holding A then B would appear to match a value holding just B, and returning null would throw A away. I therefore compare the invocation lists: their lengths first, then each entry in order. In that example the lengths are 2 and 1, so the source comes back unchanged. A single delegate has a one-entry list, so the common case costs one pass of the loop.

I don't try to cut B out of such a list. In this class remove is all or nothing, and its comment already says that anything but a match returns this unchanged. Partial removal belongs to MulticastDelegate, which I know calls System.Delegate.Remove on the two runtime delegates, probably in its own override of this method. Doing the same here would produce a new wrapper from an abstract class, which is a different feature.

Null needs a decision, since a wrapper can hold no system delegate at all. Today a name-bound source and an empty value give the source back, because T is not null, and that result must survive. Calling GetInvocationList on the empty side would turn it into an exception. So a missing delegate on either side simply means no match. Two empty wrappers, which throw at present, now leave the source unchanged, which seems the least surprising answer to a request to remove nothing. GetHashCode still throws for an empty wrapper, in line with the other members that the __sysDelegate comment names.

For the hash I use getTarget and getMethod, which read the last entry of the wrapped delegate's invocation list. If two system delegates are equal, their last entries share target and method, so the hashes agree. A single delegate built by name keeps the formula it has now, the target's hash XOR the method's hash, and its value too as long as java.lang.reflect.Method hashes by value, as the Java contract requires. A copy whose delegate has been replaced may hash differently from before, and that is the point of the change.

Static methods deserve their own branch. A delegate bound to one has a null Target, and I don't want to rely on what ObjectImpl.hashCode does with null. In that case the method's hash stands alone. In remove no special case is needed: null matches null by reference and the method comparison decides. Two static delegates for different methods are kept apart by that second test.

The cost is a few short-lived Method objects per call, where the old code reused a cached one. I accept that, because caching them again would bring back the staleness. No signature changes and the two helpers are private, so callers and overriding classes are not affected. Several comments do have to move with the code: the summary at the top, the two field comments, the one on MemberwiseClone and the one in the System.Delegate constructor should all say where removal and hashing now look.

Tests should pin down removal with every pairing of the two construction routes, each time once with a matching binding, expecting null, and once with a different target, expecting the source itself. A source holding two calls, with only the last one as the value, must come back unchanged. Two delegate types over one target and method must still match. For hashing, a wrapper and a name-bound instance that are equal must agree, a static method must not throw, and a copy given another system delegate must hash like a fresh wrapper around that delegate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a runtime System.Delegate so Java-style code can use it. A constructor either builds the
  * system delegate through the createDelegateHelper hook or takes one directly. The name-based
- * constructor also caches the bound target and method. The static combine and remove methods
- * settle null arguments, then call the virtual instance versions; in this class those refuse to
- * combine and compare one target/method pair. dynamicInvoke routes non-null arguments through the
+ * constructor also records the bound target and method, but remove and GetHashCode read them from
+ * the system delegate itself, so a wrapper behaves the same whichever constructor built it. The
+ * static combine and remove methods settle null arguments, then call the virtual instance versions;
+ * in this class combine always refuses, and remove matches the whole invocation list by target and
+ * method. dynamicInvoke routes non-null arguments through the
  * dynamicInvokeHelper hook, and invokeHelper unwraps InvocationTargetException so callers see the
  * target's own exception.
  */
@@ -16,14 +18,17 @@
 	public abstract partial class Delegate : System.ICloneable
 	{
 		/// <summary>
-		/// Every invoke, getMethod, getTarget and Equals call goes through this field, so each of
-		/// them throws NullReferenceException while it is null.
+		/// Every invoke, getMethod, getTarget, Equals and GetHashCode call goes through this field,
+		/// so each of them throws NullReferenceException while it is null. The instance remove
+		/// reads it too, but there a null on either side just means no match.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public System.Delegate __sysDelegate = null;
 		/// <summary>
 		/// This field and __methodTarget are filled only by the name-based constructor; the
-		/// constructor taking a System.Delegate leaves both null.
+		/// constructor taking a System.Delegate leaves both null. They record what was bound at
+		/// construction and do not follow a later change of __sysDelegate, so code that needs the
+		/// current target or method must ask getTarget or getMethod.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public System.Object __objTarget = null;
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// ObjectImpl.clone runs first for its clone check; if it throws CloneNotSupportedException
 		/// the result is null instead of a copy. The copy is shallow and shares __sysDelegate until
-		/// the caller replaces it.
+		/// the caller replaces it. Replacing it is enough for remove and GetHashCode to follow;
+		/// __objTarget and __methodTarget keep the values of the instance that was copied.
 		/// </summary>
 		public virtual System.Object MemberwiseClone()
 		{
@@ -157,8 +163,15 @@
 		
 		public override int GetHashCode()
 		{
-			// Hash of the cached target XOR the cached method's hash; both must be non-null here.
-			return global::com.ms.vjsharp.lang.ObjectImpl.hashCode(this.__objTarget) ^ this.__methodTarget.GetHashCode();
+			// Target and method come from the last invocation-list entry of the wrapped delegate,
+			// not from the cached fields, so instances with equal system delegates hash alike
+			// whichever constructor built them.
+			System.Object target = this.getTarget();
+			int methodHash = this.getMethod().GetHashCode();
+			// A delegate bound to a static method has no target; the method alone decides then.
+			if (target == null)
+				return methodHash;
+			return global::com.ms.vjsharp.lang.ObjectImpl.hashCode(target) ^ methodHash;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(0x14)]
@@ -184,15 +197,51 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public virtual global::com.ms.lang.Delegate remove(global::com.ms.lang.Delegate delValue)
 		{
-			// The target is compared by reference and the method by Equals; a match leaves nothing
-			// and returns null, otherwise this is returned unchanged. delValue must be non-null,
-			// which the static overload ensures.
-			if (delValue.__objTarget == this.__objTarget && delValue.__methodTarget.Equals((System.Object) this.__methodTarget))
+			// Both sides are judged by their wrapped delegates, so it does not matter which
+			// constructor built them. A full match leaves nothing and returns null, otherwise this
+			// is returned unchanged. delValue must be non-null, which the static overload ensures.
+			if (global::com.ms.lang.Delegate.sameInvocations(this.__sysDelegate, delValue.__sysDelegate))
 			{
 				return null;
 			}
 			else
 				return this;
+		}
+		
+		/// <summary>
+		/// True when both system delegates make the same calls in the same order. Unlike
+		/// System.Delegate.Equals this ignores the delegate type, so two delegate types bound to
+		/// one target and method still match. A null on either side matches nothing.
+		/// </summary>
+		private static bool sameInvocations(System.Delegate sysA, System.Delegate sysB)
+		{
+			if (sysA == null || sysB == null)
+				return false;
+			// The whole lists are compared, because Target and Method of a multicast delegate
+			// describe only its last entry.
+			System.Delegate[] callsA = sysA.GetInvocationList();
+			System.Delegate[] callsB = sysB.GetInvocationList();
+			if (callsA.Length != callsB.Length)
+				return false;
+			for (int i = 0; i < callsA.Length; i++)
+			{
+				if (!global::com.ms.lang.Delegate.sameCall(callsA[i], callsB[i]))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two single invocation-list entries: the target by reference, the method by
+		/// Equals. Static methods have a null target on both sides, so the method decides.
+		/// </summary>
+		private static bool sameCall(System.Delegate callA, System.Delegate callB)
+		{
+			if (callA.Target != callB.Target)
+				return false;
+			java.lang.reflect.Method methodA = new java.lang.reflect.Method(callA.Method);
+			java.lang.reflect.Method methodB = new java.lang.reflect.Method(callB.Method);
+			return methodB.Equals((System.Object) methodA);
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(0x19)]
@@ -209,8 +258,9 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public Delegate(System.Delegate sd)
 		{
-			// Only the system delegate is stored; __objTarget and __methodTarget stay null for
-			// instances built this way.
+			// Only the system delegate is stored, and it may be null or multicast. __objTarget and
+			// __methodTarget stay null for instances built this way; remove and GetHashCode do not
+			// depend on them.
 			this.__sysDelegate = sd;
 		}
 
